The health engine only tells other systems when a whole weapon type runs out or comes back, so nobody can ask whether one particular owned weapon is down right now, or how many owned weapons are destroyed. We need a way to query the destroyed state of a single owned weapon by its node ID, and the current count of destroyed owned weapons. This must not change which notifications are sent.

Today the engine learns about every destroy and re-enable of an owned weapon, but it only passes on descriptor-level transitions. OnWeaponDestroyed dispatches to weaponsDisabledObserver only when healthRegistry.RemoveNode returns 0. OnWeaponEnabled dispatches to weaponsRepairedObserver only when AddNode returns 1. Every other destroy or repair is absorbed silently, so the per-weapon state is lost. Take two owned weapons sharing one descriptor with node IDs 5 and 6. When 5 is destroyed, RemoveNode probably returns 1 for the remaining weapon and nothing is dispatched. No other code can then learn that weapon 5 is down.

I want the engine itself to remember which owned node IDs are currently destroyed. I'll use a HashSet<Int32> named destroyedNodeIds, created in the constructor next to nodesById. Two read-only members expose it: IsWeaponDestroyed(int nodeId) and a DestroyedWeaponCount property, the latter written in the same multi-line getter style as HealthService. I could instead derive the state from the registry, since a destroyed node is no longer in it. But the registry is keyed by descriptor and I only know it through AddNode and RemoveNode and their counts. A set of IDs owned by this engine is simpler and does not depend on registry internals. I could also change or add dispatches, but the observers' contract stays exactly as it is.

The set follows the handlers. It is filled in OnWeaponDestroyed and emptied in OnWeaponEnabled, in both cases after the ownership check and before the registry call. That makes the tracking independent of the return value, and the existing "!= 0" and "!= 1" early returns still decide the dispatch alone. A duplicate destroy event is harmless, because HashSet.Add simply returns false. Remove must also drop the ID. Otherwise a weapon removed while destroyed would stay counted forever, and a later node reusing that ID would look destroyed. Unowned nodes never reach any of these lines because of the existing early returns, so unknown or foreign IDs report as not destroyed.

With the same example, once weapon 5 is destroyed, IsWeaponDestroyed(5) returns true, IsWeaponDestroyed(6) returns false and DestroyedWeaponCount is 1. If 6 is destroyed too, RemoveNode probably returns 0, the disabled notifier fires exactly as today, and the count becomes 2. Re-enabling 5 brings the count back to 1. The repaired dispatch then depends only on AddNode returning 1, as before. The constructor signature is untouched, so the existing construction through container.Inject keeps working.

A test should check three things. First, destroying one of two same-descriptor weapons marks only that ID and dispatches nothing. Second, re-enabling clears the mark. Third, removing a destroyed node brings the count back to zero. It should also check that the dispatch counts on both observers match the current behaviour.

@@ -24,12 +24,17 @@
     /// The handlers receive only a node id, so they look up the node here.
     /// </summary>
     private Dictionary<Int32, HardwareHealthStatusNode> nodesById;
+    /// <summary>
+    /// IDs of owned weapons whose last event was a destroy; cleared on re-enable or removal.
+    /// </summary>
+    private HashSet<Int32> destroyedNodeIds;
     private ITargetRegistry healthService;
 
     public HardwareHealthEngine(ItemUnequippedNotifier nberOfWeaponsDisabledEngine, ObserverContext2 numberOfWeaponsRepairedEngine)
     {
         healthRegistry = new HardwareHealthRegistry();
         nodesById = new Dictionary<int, HardwareHealthStatusNode>();
+        destroyedNodeIds = new HashSet<int>();
         weaponsDisabledObserver = nberOfWeaponsDisabledEngine;
         weaponsRepairedObserver = numberOfWeaponsRepairedEngine;
     }
@@ -69,6 +74,7 @@
         weaponHealthStatusNode.healthStatusComponent.weaponEnabled.subscribers -= new Action<HardwareHealthStatusComponent, int>(this.OnWeaponEnabled);
         this.healthRegistry.RemoveNode(weaponHealthStatusNode.itemDescriptorComponent.itemDescriptor, weaponHealthStatusNode.ID);
         this.nodesById.Remove(weaponHealthStatusNode.ID);
+        this.destroyedNodeIds.Remove(weaponHealthStatusNode.ID);
     }
 
     private void OnWeaponDestroyed(HardwareHealthStatusComponent component, int nodeId)
@@ -76,6 +82,7 @@
         HardwareHealthStatusNode hardwareHealthStatusNode = this.nodesById[nodeId];
         if (!hardwareHealthStatusNode.ownerComponent.weaponOwnedByMe)
             return;
+        this.destroyedNodeIds.Add(nodeId);
         ItemDescriptor itemDescriptor = hardwareHealthStatusNode.itemDescriptorComponent.itemDescriptor;
         // Any return value other than 0 ends here without a dispatch.
         if (this.healthRegistry.RemoveNode(itemDescriptor, nodeId) != 0)
@@ -89,11 +96,29 @@
         if (!hardwareHealthStatusNode.ownerComponent.weaponOwnedByMe)
             return;
         ItemDescriptor itemDescriptor = hardwareHealthStatusNode.itemDescriptorComponent.itemDescriptor;
+        this.destroyedNodeIds.Remove(nodeId);
         // Only a return of exactly 1 leads to the dispatch. Dispatch takes the descriptor by ref,
         // so a local copy is passed.
         if (this.healthRegistry.AddNode(itemDescriptor, nodeId, hardwareHealthStatusNode) != 1)
             return;
         this.weaponsRepairedObserver.Dispatch(ref itemDescriptor);
+    }
+
+    /// <summary>
+    /// Whether the owned weapon with this node ID is currently destroyed. Unknown or unowned IDs
+    /// report false.
+    /// </summary>
+    public bool IsWeaponDestroyed(int nodeId)
+    {
+        return this.destroyedNodeIds.Contains(nodeId);
+    }
+
+    public int DestroyedWeaponCount
+    {
+        get
+        {
+            return this.destroyedNodeIds.Count;
+        }
     }
 
     [Inject]
